Preparing the tax accounting PDF repeats the same steps by hand. Every embedded image, and the stylesheet too, is copied to a temporary file and then separately registered for cleanup. The name of the standard canton language map is built twice, the existence of the caller's language file is tested twice, and the barcode cleanup spells out its own file name prefix. A slip in any copy leaves stray files behind or makes related settings disagree. Each rule should be stated once, and the language file decision made once per run. Arguments, log text, extracted files and public signatures stay as they are.

The PDF preparation needs several embedded resources as real files. For each one the present code opens the manifest stream, writes it to the temporary directory, keeps the path in a local or, for the stylesheet, in pdfInfo.XslPath, and then adds that path to tempFiles on the next line. This happens for seven images and once more for the stylesheet. Nothing ties the two halves together: an eighth image added without its second line would compile, render properly and never be registered in tempFiles.

The language file has a similar problem. The nested conditions have three outcomes but only two distinct values: the caller's file, or the embedded map named after the string value of info.Clm. The expression for the embedded map is written out twice, once after the log message and once for the case where no file is given. If the naming scheme changes in one branch only, the result depends on whether the caller supplied a bad path or none at all.

Further down, File.Exists(info.LangFile) is asked again to decide whether the file joins the included documents. The comment there has to explain that this is the same test as the earlier one. I would rather have the code say so, with one boolean computed before the argument is set and read in both places. The argument and the included document then always agree.

The third repetition is the cleanup pattern in the finally block. It is the literal "bcdImage*", while the constant TEMPBCDPREFIX holds "bcdImage" and its comment warns that the uses must agree. Building the pattern from the constant gives exactly the same string today and makes the warning unnecessary, so that comment should now say that all uses take the value from the constant.

For the resources, the natural shape is a small private method that takes the full resource name and the temporary directory, writes the file, registers it and returns the path. I considered having it prepend BasePath() itself, which would shorten the image calls, but the stylesheet name comes from GetStylesheet() and is passed as it stands. A helper that takes the complete name serves both. I also considered a loop over a table of names and argument keys, but the background image is chosen at run time and the empty image feeds only tempFiles in this block, so a table would need exceptions and would read worse than seven plain calls.

The order inside the helper matters. The path is registered only after the write has returned, as it is now, so a failed write registers nothing and the exception still travels to the same finally block. The images are also extracted in the same sequence, with the background fallback still falling between the empty image and the background image. The empty image is still written and registered even though its path is not kept in a local any more; dropping that extraction would be a separate decision.

Take a LangFile of "custom.xml" that does not exist, with a mapping whose string value is "de". Today the outer condition holds, the existence test fails, the message "'custom.xml' not found. Using standard file." is logged, and cantonLangFile becomes BasePath() + ".CantonLangMap-de.xml". With the single boolean, hasLangFile is false and the value is not empty, so the same message is logged and the conditional picks the same name. If "custom.xml" does exist, both versions log nothing, pass "custom.xml" as the argument and add it to the included documents.

The empty and null values deserve a look as well. For an empty LangFile the present code skips straight to the embedded map without a message; File.Exists returns false for an empty string, and the second half of the new condition suppresses the message, so the outcome matches. For null, "".Equals(null) is false and File.Exists(null) is false too, so both versions log and fall back. The embedded name is still computed only when it is needed, because it sits in the untaken arm of the conditional whenever the caller's file is used. That way StringEnum.GetStringValue is not called in a case where it was not called before.

One timing difference remains: if the caller's file appears or disappears between the two present checks, the argument and the included document can contradict each other. With one check they cannot. That is the only situation where the behaviour differs, and it is the better one. The facade calls GenerateAsFile and GenerateAsPdf directly, and neither signature changes. The helper is private, so derived reports gain nothing they could depend on.

A test should pin the language choice for an existing file, a missing file and an empty value, checking the argument, the message and the included document together. A second test should run a generation and confirm that the seven images, the stylesheet and the barcode images all end up in tempFiles. A third, where generation fails after barcode images have been written, should show that those images are still registered, since the finally block is what guarantees it.

@@ -50,8 +50,8 @@
 		private const string LABELTXT_IT = "labelTxt_it";
 		/// <summary>
 		/// File name prefix for barcode images: it is passed to the generator, given to the
-		/// stylesheet under BarcodePrefix, and matched by the cleanup pattern at the end of
-		/// GenerateAsPdf, so all three must agree.
+		/// stylesheet under BarcodePrefix, and used to build the cleanup pattern at the end of
+		/// GenerateAsPdf; all three take the value from here.
 		/// </summary>
 		private const string TEMPBCDPREFIX = "bcdImage";
 		private const string TEMPDIR = "tempDir";
@@ -194,22 +194,14 @@
 			// A caller-supplied language file is used only if it exists; otherwise, or when none
 			// is given, the embedded map named after the Clm string value is used, so a string
 			// value v yields BasePath() + ".CantonLangMap-v.xml".
-			if (!"".Equals(info.LangFile))
-			{
-				if (File.Exists(info.LangFile))
-				{
-					arguments.Add(CANTONLANGFILE, info.LangFile);
-				}
-				else
-				{
-                    Utils.GetLoggingObject(logger).WriteLine("'" + info.LangFile + "' not found. Using standard file.");
-					arguments.Add(CANTONLANGFILE, BasePath() + ".CantonLangMap-" + StringEnum.GetStringValue(info.Clm) + ".xml");
-				}
-			}
-			else
-			{
-				arguments.Add(CANTONLANGFILE, BasePath() + ".CantonLangMap-" + StringEnum.GetStringValue(info.Clm) + ".xml");
-			}
+			bool hasLangFile = File.Exists(info.LangFile);
+			if (!hasLangFile && !"".Equals(info.LangFile))
+			{
+				Utils.GetLoggingObject(logger).WriteLine("'" + info.LangFile + "' not found. Using standard file.");
+			}
+			arguments.Add(CANTONLANGFILE, hasLangFile
+				? info.LangFile
+				: BasePath() + ".CantonLangMap-" + StringEnum.GetStringValue(info.Clm) + ".xml");
 
 			// set the report language to show
 			switch (info.Clm)
@@ -249,8 +241,7 @@
 			{
 				// Each embedded image is copied to a temporary file whose path is recorded in
 				// tempFiles; the stylesheet receives these file paths, not resource names.
-				string empty = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".images.empty.jpg"), info.TempDirectory);
-				tempFiles.Add(empty);
+				ExtractToTempFile(BasePath() + ".images.empty.jpg", info.TempDirectory);
 
 				// An empty BackgroundImage falls back to the specimen or the empty image; the
 				// choice is written into info, so later calls with the same info, as in the
@@ -260,23 +251,12 @@
 					info.BackgroundImage = info.HasSpecimen ? ".images.specimen.jpg" : ".images.empty.jpg";
 				}
 
-				string back = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + info.BackgroundImage), info.TempDirectory);
-				tempFiles.Add(back);
-
-				string arrow = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".images.pfeil_8.jpg"), info.TempDirectory);
-				tempFiles.Add(arrow);
-
-				string sigBroken = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".images.SigError.jpg"), info.TempDirectory);
-				tempFiles.Add(sigBroken);
-
-				string sigNotChecked = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".images.SigNoCheck.jpg"), info.TempDirectory);
-				tempFiles.Add(sigNotChecked);
-
-				string sigOK = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".images.SigOK.jpg"), info.TempDirectory);
-				tempFiles.Add(sigOK);
-
-				string noSig = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".images.NoSig.jpg"), info.TempDirectory);
-				tempFiles.Add(noSig);
+				string back = ExtractToTempFile(BasePath() + info.BackgroundImage, info.TempDirectory);
+				string arrow = ExtractToTempFile(BasePath() + ".images.pfeil_8.jpg", info.TempDirectory);
+				string sigBroken = ExtractToTempFile(BasePath() + ".images.SigError.jpg", info.TempDirectory);
+				string sigNotChecked = ExtractToTempFile(BasePath() + ".images.SigNoCheck.jpg", info.TempDirectory);
+				string sigOK = ExtractToTempFile(BasePath() + ".images.SigOK.jpg", info.TempDirectory);
+				string noSig = ExtractToTempFile(BasePath() + ".images.NoSig.jpg", info.TempDirectory);
 
 				arguments.Add("backgroundImage", back);
 				arguments.Add(ARROW, arrow);
@@ -299,13 +279,12 @@
 				pdfInfo.Xml = vd.OuterXml;
 				// The stylesheet is extracted to a temp file because XmlToPdf is given an XSL
 				// path.
-				pdfInfo.XslPath = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(GetStylesheet()), info.TempDirectory);
-				tempFiles.Add(pdfInfo.XslPath);
+				pdfInfo.XslPath = ExtractToTempFile(GetStylesheet(), info.TempDirectory);
 				pdfInfo.Arguments = arguments;
 				pdfInfo.IncludedDocsList = GetIncludedDocsList();
-				// The caller's language file becomes an included document only when it exists, the
-				// same test that chose the cantonLangFile argument above.
-				if (File.Exists(info.LangFile))
+				// The caller's language file becomes an included document only when it was chosen
+				// for the cantonLangFile argument above.
+				if (hasLangFile)
 				{
 					pdfInfo.IncludedDocsList.Add(CANTONLANGFILE, info.LangFile);
 				}
@@ -316,12 +295,23 @@
 			{
 				// Runs even when generation throws, so barcode images already written are still
 				// registered in tempFiles.
-				string[] bcdFiles = Directory.GetFiles(info.TempDirectory, "bcdImage*");
+				string[] bcdFiles = Directory.GetFiles(info.TempDirectory, TEMPBCDPREFIX + "*");
 				foreach (string file in bcdFiles)
 				{
 					tempFiles.Add(file);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the embedded resource with the given full name to a temporary file in
+		/// tempDirectory, records that file in tempFiles and returns its path.
+		/// </summary>
+		private string ExtractToTempFile(string resourceName, string tempDirectory)
+		{
+			string path = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(resourceName), tempDirectory);
+			tempFiles.Add(path);
+			return path;
 		}
 
 		/// <summary>
